On the form that makes an address primary for a public folder, the email box is taken literally even though the mail domain is entered on the same form. Someone who types only the part before the @ submits an address with no domain. Let such a short entry be completed with the entered mail domain, on both submit buttons. Full addresses and typed ones with a prefix, such as X400:, must go through exactly as entered.

Both click handlers copy the text boxes into local strings, and strEmailAddress is simply tbEmailAddress.Text. The mail domain is read two lines earlier into strMailDomainName, but nothing connects the two values. An operator who enters "sales" as the address and "corp" as the domain therefore has strEmailAddress equal to "sales", which is not a usable SMTP address. The form already holds everything needed to finish it, so making the operator type the domain twice is needless work and an easy place to slip.

I want one private method that takes both texts and returns the address to use, called from each handler where strEmailAddress is assigned. Doing the joining inline would mean two copies of the same rule, and the in-process and SOAP buttons could then drift apart for identical input. strMailDomainName is already assigned at that point in both handlers, so no reading order has to change. I also prefer not to write the completed address back into the text box: if the operator then corrected the domain and submitted again, the box would still carry the old domain and would no longer count as a short entry.

The rule has to be narrow, because entries that work today must not be altered. Anything containing an @ already has its domain, so it is returned exactly as typed, surrounding spaces included. A colon signals an address type prefix, and an X400: address legitimately has no @, so appending a domain there would damage it; those entries are left alone as well. That also means a short entry with a prefix, such as "smtp:sales", is not completed, which I accept as the price of not interpreting prefixes. If either text is blank after trimming, there is nothing sensible to build and the original text goes back.

With the present lines, "sales" and "corp" give "sales"; with the new ones they give "sales@corp". Spaces around either part are trimmed when the address is built, and a leading @ on the domain is dropped, so " sales " with "@corp" also ends as "sales@corp" and not with a doubled sign. By contrast, "sales@other" with the domain "corp" is "sales@other" both before and after, since an address may well belong to a different domain than the one entered. The domain string itself is not modified; only the address is built from a cleaned copy of it.

A test should pin down the short entry, the full address in another domain, an X400: entry, a domain typed with a leading @, and a blank domain. It should run the short entry through both buttons, because their agreement is the point of sharing the method. It still has to be checked that the page markup has no format validator on the address box that would reject a short entry before either handler runs.

@@ -51,6 +51,28 @@
 		}
 
 		/// <summary>
+		/// Returns the address to make primary. An entry that is only the part before the @ is
+		/// completed with the mail domain. Every other entry is returned exactly as typed.
+		/// </summary>
+		private string GetPrimaryEmailAddress(string strEmailAddress,string strMailDomainName)
+		{
+			string strLocalPart=strEmailAddress.Trim();
+			// The domain may have been typed with its @ in front.
+			string strDomain=strMailDomainName.Trim().TrimStart('@');
+			if(strLocalPart=="" || strDomain=="")
+			{
+				return strEmailAddress;
+			}
+			// An @ means the domain is already there. A colon marks an address type prefix such
+			// as X400:, and those addresses need not have a domain at all.
+			if(strLocalPart.IndexOfAny(new char[]{'@',':'})>=0)
+			{
+				return strEmailAddress;
+			}
+			return strLocalPart+"@"+strDomain;
+		}
+
+		/// <summary>
 		/// In-process path. Arguments go in the order host, password, owner, email, folder, domain,
 		/// which differs from the order the text boxes are read in.
 		/// </summary>
@@ -63,7 +85,7 @@
 				string strOwnerName=tbOwnerName.Text;
 				string strMailDomainName=tbMailDomainName.Text;
 				string strPublicFolderName=tbPublicFolderName.Text;
-				string strEmailAddress=tbEmailAddress.Text;
+				string strEmailAddress=GetPrimaryEmailAddress(tbEmailAddress.Text,strMailDomainName);
 				CHCCommon objCHCCommon=new CHCCommon();
 				Response oResponse=new Response();
 				// If the wrapper returns null, the next ErrorDescription read throws, and the
@@ -117,7 +139,7 @@
 				string strOwnerName=tbOwnerName.Text;
 				string strMailDomainName=tbMailDomainName.Text;
 				string strPublicFolderName=tbPublicFolderName.Text;
-				string strEmailAddress=tbEmailAddress.Text;
+				string strEmailAddress=GetPrimaryEmailAddress(tbEmailAddress.Text,strMailDomainName);
 				string strOptionalParam="";
 				strOptionalParam="";
 				Response oResponse=new Response();
